The message box gives no sign of what it is doing. When a message does not appear, stays stuck, or piles up behind others, nothing in the console shows whether it was shown at once, queued, or dismissed. Nothing warns when a second instance takes over the shared reference, when a box is too large for the screen, when a null message is added, or when queued messages are lost because the object is destroyed. Warnings for these cases should always be logged. An optional trace should show each message through its life, without flooding the console.

The box handles a small lifecycle. `Add` either calls `PrecessNowMemo` straight away when `bVisible` is false or appends the text to `Messages`. `PrecessNowMemo` splits the text on '|', sizes `BoxSize` and sets `bVisible`. The ok button in `OnGUI` either loads `Messages[0]` in place or hides the box. None of these steps writes anything, so the only evidence of what happened is what ends up on screen. Once messages start queueing, a developer cannot tell from the console how many are waiting or which one is showing.

Several failure modes in these lines deserve a warning that is always logged, with no opt-in. `Awake` sets `Self = this` unconditionally. A second instance is easy to create, because the game system builds one with `new GameObject().AddComponent<MMessageBox>()`, and a second call makes `Self` silently point at the new box. The old box is `DontDestroyOnLoad` and keeps living, possibly with queued text of its own. I check `Self != null && Self != this` before the assignment. The Unity null comparison means a destroyed earlier instance does not trigger the warning. I report how many messages the old box still holds. The old instance's `Messages` is always set, because `Self` and `Messages` are assigned in the same `Awake`.

A null message is the second case. `Add(null)` while nothing is showing reaches `aMessage.Split('|')` and throws. If something is already visible, the null is queued without complaint. Later the ok button calls `PrecessNowMemo((string)Messages[0])`, which throws before `Messages.RemoveAt(0)`, so the null stays at the head of the queue and every press fails again. I do not want to change that behaviour here; the task is diagnostics. So `Add` logs a warning naming the problem and then carries on exactly as before. The warning appears just before the exception, or at the moment the bad entry is queued, which is where the real mistake is.

The third case is size. `BoxWidth` grows with the longest line and `BoxHigh` with the line count. `OnGUI` centres the rect with `(Screen.width - BoxSize.width) / 2`, which goes negative when the box is wider than the screen, so the edges and the ok button can end up off screen. After `BoxSize` is set I compare `BoxWidth` and `BoxHigh` against `Screen.width` and `Screen.height` and warn with both sizes. This check runs once per laid-out message, not every frame. That keeps it quiet, but it reflects the screen size at layout time only. I accept that, because a per-frame check in `OnGUI` would either spam or need extra state.

The fourth case is destruction. The object survives scene loads, but it can still be destroyed explicitly. When that happens, the visible message and everything in `Messages` vanish. An `OnDestroy` that warns when `bVisible` is true or the queue is non-empty makes that loss visible. I guard `Messages != null` there because it costs one comparison and `OnDestroy` is the one place where I do not want a diagnostic to throw.

Everything else is trace output: showing at once, queueing with the new count, the layout result, and the ok press with either the next message or hiding. This output is useful while chasing a problem but noisy in normal play, so it sits behind a public `bTraceLog` field that defaults to false. A public field fits a MonoBehaviour because it can be ticked in the inspector. Code holding the reference, such as the game system's `mMessageBox`, can also set it. I considered a static switch, but with `Self` already able to point at different instances, a per-instance flag is clearer. The default keeps today's silent console for anyone who does not opt in.

All output goes through two small helpers, `TraceLog` and `WarnLog`. They prefix `GetType().Name` in brackets and pass `this` as the context object, so clicking the console entry selects the box's GameObject. Using the type name matches how `Awake` already names the object. Message text passes through `Describe`, which prints "(null)" for null and quotes the text. Text longer than `MaxLogLength` (40) is cut to its first 40 characters plus "...", so a long paragraph does not swamp a log line. I keep the '|' separators in the logged text, because they show how the message will be split.

Take an example with `bTraceLog` true. `Add("ab|cdef")` with nothing visible currently logs nothing. With the change it logs "[MMessageBox] show at once "ab|cdef"" and then "[MMessageBox] layout 2 line(s), box WxH", where W and H are the computed `BoxWidth` and `BoxHigh`. A second `Add("next")` while that box is up logs "queue "next", 1 waiting". Pressing ok logs "ok pressed, next of 1 queued: "next"" before loading it, and a further press logs "ok pressed, queue empty, hiding box". With `bTraceLog` left false, the same sequence prints nothing, exactly as today.

For a warning example, take a 50-character single-line message. Its box width comes from 50 times `FontWidth * 2` plus the frames, so if that exceeds `Screen.width` the warning prints both sizes. Any trace line for that message shows only its first 40 characters followed by "...".

The ordering inside `Add` and the ok handler matters. I log before calling `PrecessNowMemo`, so when it throws on a null, the trace or warning naming the message is already in the console. In the queue branch I log after `Messages.Add`, so the reported count includes the new entry. In the ok branch I read `Messages.Count` before `RemoveAt`, so "next of N queued" counts the message about to be shown.

No behaviour visible to callers changes. `Add` keeps its signature, `Self` is still assigned in the same place, the layout values are untouched, and the queue is still first-in-first-out. The only additions a caller can see are the new public `bTraceLog` field and the console output. The header comment gains a sentence about the warnings and the trace switch, so it keeps describing the class fully.

A test in play mode should pin down several things. Two `AddComponent` calls produce one warning from the second `Awake`. `Add(null)` logs the null warning before the exception. A message long enough to exceed the screen width logs the clipping warning. Destroying the object with a queued message logs the loss. With `bTraceLog` false, a normal show-queue-dismiss cycle logs nothing at all.

@@ -5,6 +5,9 @@
  * message breaks it into lines, and the box size comes from the longest line and the line count,
  * scaled by MessageBoxConst values. The static Self points at whichever instance last ran Awake,
  * and that object survives scene loads.
+ * Problems such as a second instance, a null message, a box larger than the screen or queued
+ * messages lost on destroy are always logged as warnings; setting bTraceLog also traces each
+ * message as it is shown, queued and dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,22 @@
     /// </summary>
     ArrayList Messages;
 
+    /// <summary>
+    /// Turns on the trace of messages being shown, queued and dismissed; warnings are always logged.
+    /// </summary>
+    public bool bTraceLog = false;
+    /// <summary>
+    /// Longest part of a message copied into a log line.
+    /// </summary>
+    const int MaxLogLength = 40;
+
     void Awake()
     {
+        if (Self != null && Self != this)
+        {
+            WarnLog("another instance is awake; Self now points at the new one and the old box (" +
+                    Self.Messages.Count + " queued) stays alive");
+        }
         Self = this;
         name = GetType().Name;
         DontDestroyOnLoad(this);
@@ -38,13 +55,20 @@
 
     public void Add(string aMessage)
     {
+        if (aMessage == null)
+        {
+            WarnLog("Add received a null message; it cannot be split into lines");
+        }
+
         if (bVisible == false)
         {
+            TraceLog("show at once " + Describe(aMessage));
             PrecessNowMemo(aMessage);
         }
         else
         {
             Messages.Add(aMessage);
+            TraceLog("queue " + Describe(aMessage) + ", " + Messages.Count + " waiting");
         }
     }
 
@@ -86,6 +110,14 @@
         // size changes.
         BoxSize = new Rect(0, 0, BoxWidth, BoxHigh);
 
+        TraceLog("layout " + NowMemo.Length + " line(s), box " + BoxWidth + "x" + BoxHigh);
+        // Checked once per message against the screen size at this moment.
+        if (BoxWidth > Screen.width || BoxHigh > Screen.height)
+        {
+            WarnLog("box " + BoxWidth + "x" + BoxHigh + " is larger than the screen " +
+                    Screen.width + "x" + Screen.height + " and will be clipped");
+        }
+
         bVisible = true;
     }
 
@@ -123,13 +155,49 @@
             // Loads the next message in place, so the box stays visible until the queue is empty.
             if (Messages.Count != 0)
             {
+                TraceLog("ok pressed, next of " + Messages.Count + " queued: " + Describe((string)Messages[0]));
                 PrecessNowMemo((string)Messages[0]);
                 Messages.RemoveAt(0);
             }
             else
             {
+                TraceLog("ok pressed, queue empty, hiding box");
                 bVisible = false;
             }
         }
     }
+
+    void OnDestroy()
+    {
+        if (bVisible || (Messages != null && Messages.Count != 0))
+        {
+            WarnLog("destroyed while " + (bVisible ? "showing a message" : "hidden") + "; " +
+                    (Messages != null ? Messages.Count : 0) + " queued message(s) are lost");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a message for the log and shortens it to MaxLogLength characters.
+    /// </summary>
+    string Describe(string aMessage)
+    {
+        if (aMessage == null)
+            return "(null)";
+
+        string Text = aMessage;
+        if (Text.Length > MaxLogLength)
+            Text = Text.Substring(0, MaxLogLength) + "...";
+        return "\"" + Text + "\"";
+    }
+
+    void TraceLog(string aText)
+    {
+        if (bTraceLog)
+            Debug.Log("[" + GetType().Name + "] " + aText, this);
+    }
+
+    void WarnLog(string aText)
+    {
+        Debug.LogWarning("[" + GetType().Name + "] " + aText, this);
+    }
 }
